The outlet understands different on/off values depending on how they arrive. A direct update takes true/false and 1/0, but restoring states takes only true/false and only under `powerValue`, so a dictionary in the Google naming, keyed `on`, is silently ignored. The words "on" and "off", common in MQTT payloads, are refused everywhere.

Updates and restored states should accept the same values: true/false, 1/0 and on/off, ignoring letter case and surrounding spaces. Restoring should honour both namings, with a readable `powerValue` winning. Unreadable or missing values must leave the outlet unchanged, without an error.

The outlet holds one piece of state, `PowerValue`, and two routes in this class turn outside data into it: `UpdateValue`, for a single value aimed at a trait, and `SetStates`, for a whole dictionary. Each carries its own idea of what an on/off value looks like, and the two ideas do not agree. The result a caller gets therefore depends on which route the value happens to take, which is hard to justify for a device with two possible positions.

`UpdateValue` is the more generous of the two. It tries `bool.TryParse` on the text of the data, then compares that text with "1" and with "0". Anything else falls out of the chain with `returnValue` untouched. `SetStates` stops after `bool.TryParse`, so a 1 or 0 in a dictionary is dropped without a sign. Its own comment admits the difference, so this is a known gap, and I see no reason in the code for keeping it.

The second gap concerns the key. The comment at the top of the file says `GetStates` and `SetStates` map `PowerValue` to and from dictionaries in either naming. `SetStates` has a case for `powerValue` and none for anything else, so the "from" half of that promise holds for one naming only. A dictionary keyed `on`, which is probably what `GetStates` produces for the GOOGLE format, passes through the loop and changes nothing.

The third gap is vocabulary. ON and OFF are very ordinary payloads for switches and plugs on an MQTT broker, and neither route knows them. For an outlet that exists to follow MQTT messages, refusing the plainest words for its two positions is a real limit. It belongs with the other two, because adding the words to only one route would widen the very disagreement I want to close.

Take `UpdateValue` with the text "OFF" on an outlet that is on. Under the present lines `bool.TryParse` fails, the text is neither "1" nor "0", the method returns false and `PowerValue` stays true. Under the new lines the text is trimmed and upper-cased, matches the OFF case, `PowerValue` becomes false and the method returns true. The text "banana" matches nothing in either version, so it still returns false and leaves the outlet alone.

Now take `SetStates` with `powerValue` holding the integer 1, on an outlet that is off. Today the text is "1", `bool.TryParse` rejects it and the outlet stays off. With the new lines it switches on. A dictionary holding only `on` with the value true is ignored today, because the key has no case; afterwards it also switches the outlet on. A dictionary with neither key still does nothing.

The remedy I settle on is one private method, `TryParsePowerValue`, that both routes call. I could copy the longer if-chain into `SetStates` and add two more comparisons to each copy, but separate parsing in each route is what lets them disagree now. I could also have `SetStates` call `UpdateValue`, but that method works through traits found by identifier, so an outlet without a matching trait would stop restoring its state. Restoring does not depend on traits today and should not start to.

Inside the shared method `bool.TryParse` stays first, so every text it accepts now keeps its meaning, including its tolerance of letter case and surrounding white space. Only when it declines do I trim and upper-case the text and look for 1, ON, 0 or OFF. The trim means "1 " with a trailing space, refused today, is accepted as well. That matches how " true " is already treated, and I want the tolerance to be the same for all six spellings. I use the invariant casing so the machine's culture cannot affect the match.

Missing data needs care, since the routes differ there too. In `UpdateValue` a null makes `ToString` throw inside the try, and the empty catch turns that into a false result. `SetStates` has no such shelter, so a null under `powerValue` throws out to the caller. With the null check inside the shared method both simply see an unreadable value. For `UpdateValue` the outcome is what it is now; for `SetStates` an exception becomes an unchanged outlet, which is what I want when restoring a partly filled dictionary.

I leave the try and its catch standing in `UpdateValue`. Null no longer relies on them, but an object whose `ToString` itself throws is still swallowed there today, and nothing in this work asks for that to change. `SetStates` gets no catch of its own, so such an object still surfaces its exception to whoever restores the states.

Reading two keys raises the question of what happens when both are present and disagree. If I kept the loop over the dictionary and added a case, whichever entry came last would win, and enumeration order is a poor thing to rest a power state on. So I look the keys up in a fixed order, `powerValue` first, and stop at the first readable one. A dictionary with `powerValue` false and `on` true gives off today and still gives off. Only if `powerValue` is absent or unreadable does `on` decide.

There is a consequence for publishing. The comment on `UpdateMqtt` says the payload is the data's own text and not the stored value, so once "OFF" is accepted there, a message carrying "OFF" goes out. I keep that rule, because turning the payload into a canonical form would change what devices receive, and some of them probably expect exactly the wording the caller chose. I extend the comment with this case so the behaviour is stated and not a surprise.

Everything callers rely on keeps its shape. Signatures stay, the new method is private, and the base class creates the outlet with the parameterless constructor, which this work does not affect. The comments that describe accepted values do have to move along: the top of the file, `UpdateValue` and `SetStates` each state a rule that stops being true. Whether sibling components want the same vocabulary is a separate question that still has to be checked.

Tests should pin the vocabulary on both routes from one shared table: true, false, 1, 0, on and off, in mixed case and with stray spaces, each checked from the opposite starting state so that a no-op cannot pass. Beside that I want "banana", an empty text and null leaving the outlet as it was. For restoring, the cases worth fixing are `on` alone, both keys in conflict in either insertion order, and an unreadable `powerValue` next to a readable `on`.

@@ -1,7 +1,8 @@
 /*
  * Holds an outlet's on/off state and keeps it in step with MQTT messages and state dictionaries,
- * using ON_OFF traits only. UpdateValue finds traits by ParameterID or Topic and parses data as a
- * boolean. UpdateMqtt applies that value and returns a message for the matching trait, and
+ * using ON_OFF traits only. UpdateValue finds traits by ParameterID or Topic and reads data as
+ * true/false, 1/0 or on/off; SetStates accepts the same values, since both use
+ * TryParsePowerValue. UpdateMqtt applies that value and returns a message for the matching trait, and
  * UpdateTraitByTopic handles an incoming message by topic. GetStates and SetStates map PowerValue
  * to and from dictionaries in JALROVEX or GOOGLE naming.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Applies data through UpdateValue and, when it is accepted, returns a message on the
         /// first trait whose ParameterID matches. The payload is data's own text in UTF-8, not the
-        /// stored value: sending "0" switches off and publishes "0", not "False". If UpdateValue
+        /// stored value: sending "0" switches off and publishes "0", not "False", and sending "OFF"
+        /// publishes "OFF". If UpdateValue
         /// matched by Topic, no trait has that ParameterID, so null is returned even though
         /// PowerValue changed.
         /// </summary>
@@ -130,9 +132,9 @@
 
         /// <summary>
         /// Finds traits by ParameterID, falling back to Topic, and parses data for each ON_OFF
-        /// trait. Accepted values are "true" or "false" in any case, and "1" or "0". Anything else
-        /// returns false with PowerValue unchanged, as does null data, whose ToString throws inside
-        /// the try.
+        /// trait. Accepted values are those of TryParsePowerValue. Anything else, null included,
+        /// returns false with PowerValue unchanged. Data whose ToString throws is treated the same
+        /// way, through the catch.
         /// </summary>
         public override bool UpdateValue(string parameterID, object data)
         {
@@ -153,21 +155,11 @@
                         {
                             try
                             {
-                                bool boolParse;
-
-                                if (bool.TryParse(data.ToString(), out boolParse) == true)
+                                bool powerValue;
+
+                                if (TryParsePowerValue(data, out powerValue) == true)
                                 {
-                                    this.PowerValue = boolParse;
-                                    returnValue = true;
-                                }
-                                else if (data.ToString() == "1")
-                                {
-                                    this.PowerValue = true;
-                                    returnValue = true;
-                                }
-                                else if (data.ToString() == "0")
-                                {
-                                    this.PowerValue = false;
+                                    this.PowerValue = powerValue;
                                     returnValue = true;
                                 }
                             }
@@ -198,6 +190,49 @@
             }
 
             return returnValue;
+        }
+
+        #endregion
+        #region parse power value
+
+        /// <summary>
+        /// The one place that decides which data means on or off. Accepts "true", "1" and "on", and
+        /// "false", "0" and "off", ignoring case and surrounding white space. Returns false for
+        /// anything else, null included.
+        /// </summary>
+        private static bool TryParsePowerValue(object data, out bool powerValue)
+        {
+            powerValue = false;
+
+            string text = data?.ToString();
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (bool.TryParse(text, out powerValue) == true)
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "ON":
+                    {
+                        powerValue = true;
+                        return true;
+                    }
+                case "0":
+                case "OFF":
+                    {
+                        powerValue = false;
+                        return true;
+                    }
+            }
+
+            return false;
         }
 
         #endregion
@@ -273,24 +308,21 @@
 
         #region states(set)
         /// <summary>
-        /// Only powerValue is read, and only through bool.TryParse. So "1" and "0", which
-        /// UpdateValue accepts, leave PowerValue unchanged here, and other keys are ignored.
+        /// Reads both names GetStates can write, powerValue first and then on, and stops at the
+        /// first one TryParsePowerValue accepts. The order of the dictionary does not matter. If
+        /// neither is readable, PowerValue is unchanged; other keys are ignored.
         /// </summary>
         public override void SetStates(Dictionary<string, object> states)
         {
-            foreach (var state in states)
-            {
-                switch (state.Key)
-                {
-                    case "powerValue":
-                        {
-                            var powerValue = false;
-                            if (bool.TryParse(state.Value.ToString(), out powerValue) == true)
-                            {
-                                this.PowerValue = powerValue;
-                            }
-                            break;
-                        }
+            foreach (var key in new[] { "powerValue", "on" })
+            {
+                object state;
+                bool powerValue;
+
+                if (states.TryGetValue(key, out state) == true && TryParsePowerValue(state, out powerValue) == true)
+                {
+                    this.PowerValue = powerValue;
+                    return;
                 }
             }
         }
